The serial settings window only copes with a missing port. If the baud rate, parity, data bits or stop bits box has no selection, pressing the configure button crashes instead of telling the user what to choose. A failure to list the system's ports or to store the settings is not handled either. I want each of these cases to give a clear message. An incomplete form should name the missing setting and put focus on its box. A failed save should leave the window open and the previous settings in force, so the user can retry or cancel.

The configure handler guards exactly one of its five inputs. It tests comboBoxCom.SelectedIndex, shows the Common.PleaseSelectCom text when nothing is chosen, and then casts all five SelectedValue properties straight to int. For a box with no selection, SelectedValue is normally null, and unboxing null to int throws a NullReferenceException. Nothing in the handler catches it, so it leaves a click handler on the UI thread. Unless the application has a general handler for such exceptions, that ends the program.

This state does not need an odd user action. When the window loads, each box is given the saved value through SelectedValue. If that value is not among the box's items, the box ends up with no selection. The present comment admits this for the port and relies on the check in the handler, but the same assignment is made for comboBoxBaudrate and comboBoxValidte, which have no such check. A saved value that a list does not offer, perhaps from a hand-changed setting or from another version of the lists, is enough.

Take a concrete case: port 3 is present and selected, and the saved baud rate is 12345, which I assume the list does not contain. Today the port check passes, param.Com becomes 3, and the next line throws on the baud rate cast. The user sees a crash with no hint of the cause, and the param object is already half changed. With the new checks the handler stops before it fetches param, shows "Please select a baud rate." and moves focus to comboBoxBaudrate. Nothing is written and the window stays open.

I put the test in a small method, CheckSelected, which takes a box and its message and returns whether the box has a selection. The handler chains five calls with ||, so the first empty box stops the chain and the user gets one message at a time, in the order in which the values are stored. Five copies of the if block would do the same, but the focus handling would then be repeated in each, and one could easily drift from the others.

The method tests SelectedIndex rather than SelectedValue. That is what the port check already does, and it is also the safer property: a selector with no items can hold on to a SelectedValue it was given while its SelectedIndex is still -1. With an empty port list, a null test on SelectedValue could let a port through that was never offered. SelectedIndex below zero means no item is chosen, whatever the reason.

Quietly falling back to the first item in each list would also avoid the crash, but I reject it. A serial line with a guessed parity or stop bit count simply fails to talk to the device, and the user would not know that the window had chosen for them. Asking for the missing value is the honest answer, and it matches how the port is treated now.

The second gap is SerialPort.GetPortNames, called directly in the foreach while the window loads. It is documented to throw a Win32Exception when the port names cannot be queried, and that would escape from the Loaded handler before any list is filled. ReadPortNames wraps the call, reports the system's message and returns an empty array. The loop then runs zero times, the rest of the loading goes on, and a later save is refused because the port box has no selection. I catch only Win32Exception there, since that is the failure this call documents.

The third gap is the save. SaveSerialPortSearchParam is called bare, so any failure in it escapes in the same way. It probably writes to disk, so a read-only or locked file is the likely cause, but I have to check how it stores the data. Serializers can wrap an I/O error in an InvalidOperationException, so a list of I/O types could miss the very case I care about. At this one user-triggered boundary I catch Exception, show its message and return before Close. The boxes still hold the user's choices, so a second attempt takes one click.

A failed save raises one more question: what the program uses afterwards. The param object comes from SearchParamManager.Single and is probably the live shared instance rather than a copy. Telling the user that the save failed while the new values are already in use would be misleading. I therefore keep the five earlier values before they are overwritten and put them back in the catch block. If the manager hands out a copy instead, putting them back does no harm. For example, if the port was 3, the user picks 5 and the save throws, param.Com is 5 today when the exception leaves; with the new code it is 3 again.

The port message keeps its language key and therefore its text. The other messages are plain English literals. New keys would need entries in the language resources, which live outside this class, and I do not know what GetMultiLanguage returns for a key it lacks; a raw key or an empty box would be worse than a readable sentence. Moving them to proper keys is a sensible follow-up once the translations exist. One small side effect is that the port text is now looked up on every click, not only when the port is missing, which should be cheap.

For callers nothing moves. The main window creates this window with its parameterless constructor, which stays as it is. With all five boxes filled and a save that succeeds, the same values go into the same param fields, the same save call is made and the window closes. The comments that speak of only the port being checked become false, so they have to change with the behaviour.

A test should clear each of the five boxes in turn and confirm that the matching message appears, that the box takes focus, that no save is attempted and that the window stays open. With two boxes empty, only the first in the chain should be reported. A save that throws should leave the parameters at their earlier values and the selections intact, and a later successful save should close the window. A port listing that fails should still leave the other four boxes filled.

@@ -2,10 +2,13 @@
  * Lets the user choose a serial port and its line settings, then stores them in the shared serial
  * search parameters. When the window loads, the port list is built from the system's port names,
  * the other four lists come from SerialPortCommonManager, and the saved parameters are preselected
- * in all five boxes. The configure handler writes the selections back and closes the window, while
- * the remaining click handlers only close it.
+ * in all five boxes. The configure handler writes the selections back and closes the window, unless
+ * a box has no selection or the save fails; then it says so and the window stays open. The
+ * remaining click handlers only close it.
  */
+using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO.Ports;
 using System.Windows;
 using System.Windows.Controls;
@@ -37,7 +40,7 @@
         private void InitComConfig()
         {
             List<KeyValuePair<int, string>> comList = new List<KeyValuePair<int, string>>();
-            foreach (string s in SerialPort.GetPortNames())
+            foreach (string s in ReadPortNames())
             {
                 int com;
                 // Each key is the port number and each value is the original name, so "com12"
@@ -54,13 +57,43 @@
             comboBoxNumBit.ItemsSource = SerialPortCommonManager.Single.GetDatabitList();
             comboBoxStopBit.ItemsSource = SerialPortCommonManager.Single.GetStopbitList();
             SerialPortSearchParam param = SearchParamManager.Single.GetSerialPortSearchParam();
-            // If the saved port number is no longer present, no port is selected, and saving is
-            // then refused by the check in btnConfigCom_Click.
+            // A saved value that is not in its list leaves that box without a selection, and saving
+            // is then refused by the checks in btnConfigCom_Click.
             comboBoxCom.SelectedValue = param.Com;
             comboBoxBaudrate.SelectedValue = param.Baudrate;
             comboBoxValidte.SelectedValue = param.Parity;
             comboBoxNumBit.SelectedValue = param.DataBit;
             comboBoxStopBit.SelectedValue = param.StopBit;
+        }
+
+        /// <summary>
+        /// Returns the system's port names, or none after telling the user why the query failed.
+        /// </summary>
+        private string[] ReadPortNames()
+        {
+            try
+            {
+                return SerialPort.GetPortNames();
+            }
+            catch (Win32Exception ex)
+            {
+                MessageBox.Show("The serial ports could not be listed: " + ex.Message);
+                return new string[0];
+            }
+        }
+
+        /// <summary>
+        /// Returns whether the box has a selection; if not, shows the message and focuses the box.
+        /// </summary>
+        private bool CheckSelected(ComboBox box, string message)
+        {
+            if (box.SelectedIndex >= 0)
+            {
+                return true;
+            }
+            MessageBox.Show(message);
+            box.Focus();
+            return false;
         }
 
         private void WMButton_Click_4(object sender, RoutedEventArgs e)
@@ -87,22 +120,43 @@
         /// </summary>
         private void btnConfigCom_Click(object sender, RoutedEventArgs e)
         {
-            // Only the port box is checked here, and the other four values are cast straight to
-            // int.
-            if (comboBoxCom.SelectedIndex < 0)
+            // Every box needs a selection, because the values below are cast straight to int.
+            if (!CheckSelected(comboBoxCom, MultiLanguageHelper.GetMultiLanguage("Common.PleaseSelectCom"))
+                || !CheckSelected(comboBoxBaudrate, "Please select a baud rate.")
+                || !CheckSelected(comboBoxValidte, "Please select a parity.")
+                || !CheckSelected(comboBoxNumBit, "Please select the number of data bits.")
+                || !CheckSelected(comboBoxStopBit, "Please select the number of stop bits."))
             {
-                MessageBox.Show(MultiLanguageHelper.GetMultiLanguage("Common.PleaseSelectCom"));
                 return;
             }
             SerialPortSearchParam param = SearchParamManager.Single.GetSerialPortSearchParam();
+            // The earlier values are kept so that a failed save can put them back.
+            int oldCom = param.Com;
+            int oldBaudrate = param.Baudrate;
+            int oldParity = param.Parity;
+            int oldDataBit = param.DataBit;
+            int oldStopBit = param.StopBit;
             param.Com = (int)comboBoxCom.SelectedValue;
             param.Baudrate = (int)comboBoxBaudrate.SelectedValue;
             param.Parity = (int)comboBoxValidte.SelectedValue;
             param.DataBit = (int)comboBoxNumBit.SelectedValue;
             param.StopBit = (int)comboBoxStopBit.SelectedValue;
-            // The window closes only after a successful save; when no port is selected, it stays
-            // open after the message.
-            SearchParamManager.Single.SaveSerialPortSearchParam(param);
+            // The window closes only after a successful save; otherwise it stays open after the
+            // message, with the user's selections untouched.
+            try
+            {
+                SearchParamManager.Single.SaveSerialPortSearchParam(param);
+            }
+            catch (Exception ex)
+            {
+                param.Com = oldCom;
+                param.Baudrate = oldBaudrate;
+                param.Parity = oldParity;
+                param.DataBit = oldDataBit;
+                param.StopBit = oldStopBit;
+                MessageBox.Show("The serial settings could not be saved: " + ex.Message);
+                return;
+            }
             Close();
         }
 
